The download service answers with a single true or false, and each answer covers two different situations. True means either that every parameter was written or that the device had nothing to download. False means either that no connection could be opened or that some parameters were not written, without saying which ones. Whoever runs the download therefore cannot tell the user what to check. After an execution, the service should let its users read which of these situations occurred, how many parameters were tried and which were not written. The existing true/false result must stay exactly as it is.

The service ends by returning an array with one boolean in it. That boolean starts as true, is combined with the result of LaunchDownload for each group found, and is forced to false in the branch taken when there is no connection. By the time it reaches the caller, everything the service learnt along the way has been squeezed into one bit.

Both values of that bit are ambiguous. The comment above the initialisation says it plainly: with no model holding the download group, nothing is written and the service still reports success. So true covers a drive that accepted every value and a device description that contained nothing to send. False covers a connection that never opened and a drive that answered but did not take one value among many. These call for very different reactions, such as checking a cable, checking a value or checking the device description.

The information exists, but it is dropped at the lowest level. DownloadOneParameter holds the IParameter and gets the boolean from WriteOneAttribute, then returns only the boolean. That is the last point where the parameter and its result are known together, so it is the natural place to remember a failed write.

The obvious alternative is to lengthen the returned array, with the boolean first and details after it. I reject that. EthernetModbusUploadDevice derives from this class, calls base.DoExecute(arguments) and keeps the returned array, so its shape is something other code already depends on. A service probably also has a declared signature for its results, and I would have to check that before touching the array. Keeping it as it is avoids the question altogether.

Taking a new argument to request details has a similar drawback. The derived class forwards its own arguments, and giving meaning to something that DoExecute receives today could change a call that works. I prefer state that is readable on the service once the execution is over: callers who do not care see nothing new, and the derived class inherits it without any work.

For the situation itself I want one enumerated value rather than several booleans, because the cases exclude each other. DownloadOutcome has ConnectionFailed, NothingToDownload, Complete and Incomplete, plus Undetermined for a service that has not executed yet or whose execution was cut short by an exception. Two flags would leave combinations that mean nothing, and each reader would have to invent an order in which to test them.

Next to the outcome I expose AttemptedParameterCount and RefusedParameters. The second gives the IParameter objects rather than addresses or text, since a caller can then read whatever attribute it needs for a message. The order is the order in which the writes were tried, simply because each failed parameter is appended as it happens.

The state has to belong to one execution only. The same service object can probably be executed several times, so ResetReport runs first in DoExecute, before the transfer configuration is read. It puts the outcome back to Undetermined, sets the count to zero and creates a new list instead of clearing the old one. RefusedParameters hands out a read-only wrapper around the current list, so clearing that list would empty a collection that a caller had kept from an earlier run. With a fresh list, that earlier collection keeps its content.

Exceptions need some care. The present comment near Disconnect already says that an exception during the download skips the disconnection, and I leave that behaviour alone. What matters here is that such a run does not look finished. Because the outcome is only settled after the loop over the models, an exception in the middle leaves Undetermined, while the count and the failed parameters recorded so far remain readable. The count goes up just before the write, so a write that throws is still counted as tried.

I settle the outcome before calling Disconnect and not after it. At that point all writes are over, and the outcome describes the writes. If closing the connection were to throw, the exception would still reach the caller just as it does now, and the record of what was written would remain correct.

Take a device where the download group holds three parameters and the drive does not accept the second. Assuming the walk over the group goes on after a failure, which its combining of results suggests, the present lines return an array containing false and nothing else. With the new lines the array still contains false, LastOutcome is Incomplete, AttemptedParameterCount is 3 and RefusedParameters holds exactly the second parameter. If the connection does not open for the same device, the array again contains false, but LastOutcome is ConnectionFailed, the count is 0 and the list is empty.

Now take a connected device whose models have no download group. Today the result is true, the same as for a full download. Afterwards the result is still true, because changing it would turn a success into a failure for existing callers, but LastOutcome is NothingToDownload with a count of 0. I base this case on the count and not on whether a group was found, so a group that exists but contains no parameter falls into it too. From the user's side that is the same situation: nothing was sent to the drive.

The decision between the last three outcomes sits in a small helper, ResolveOutcome, which looks only at the count and the list. Incomplete therefore always comes with at least one entry in RefusedParameters, and Complete always comes with none. DoExecute stays readable, and downloadResult keeps being computed exactly as before, independently of the new state. The two should agree: true for Complete and NothingToDownload, false for Incomplete and ConnectionFailed.

A test should pin that agreement for each of the four finished outcomes, and check that the returned array still has a single element. It should run the service twice, first with a failing write and then without one, to show that the second report carries nothing over and that the collection obtained after the first run is unchanged. A last case should make a write throw and check that the exception still comes out, with LastOutcome left at Undetermined. The only new dependency is System.Collections.Generic for the list, which is part of the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ArchitectureLayer;
 using ArchitectureLayer.Architecture.Attributes;
@@ -28,6 +29,34 @@
    [DefaultServiceAttribute(true)]
    public class DefaultModbusDownloadDevice : CommonSyncMBService
    {
+       #region Public types
+        /// <summary>
+        /// What an execution of the service came to.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>
+            /// The service has not been executed, or an exception interrupted the last execution.
+            /// </summary>
+            Undetermined,
+            /// <summary>
+            /// No connection to the drive could be opened, nothing was written.
+            /// </summary>
+            ConnectionFailed,
+            /// <summary>
+            /// The drive was connected but the device holds no parameter to download.
+            /// </summary>
+            NothingToDownload,
+            /// <summary>
+            /// Every parameter was written.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// At least one parameter was not written.
+            /// </summary>
+            Incomplete
+        }
+        #endregion
        #region Constants
         /// <summary>
         /// Nom du service.
@@ -43,6 +72,18 @@
         /// Nom de la connection.
         /// </summary>
         private string connectionId;
+        /// <summary>
+        /// Outcome of the last execution.
+        /// </summary>
+        private DownloadOutcome lastOutcome = DownloadOutcome.Undetermined;
+        /// <summary>
+        /// Number of parameters the last execution tried to write.
+        /// </summary>
+        private int attemptedParameterCount;
+        /// <summary>
+        /// Parameters the last execution could not write, in the order they were tried.
+        /// </summary>
+        private List<IParameter> refusedParameters = new List<IParameter>();
         /// <summary>
         /// le Protocol Manager.
         /// </summary>
@@ -79,6 +120,34 @@
         {
             get { return deviceToDownload; }
         }
+        /// <summary>
+        /// What the last execution of the service came to.
+        /// </summary>
+        /// <remarks>
+        /// It tells apart the cases that share the same boolean result: Complete and
+        /// NothingToDownload both return true, Incomplete and ConnectionFailed both return false.
+        /// </remarks>
+        public DownloadOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+        /// <summary>
+        /// Number of parameters the last execution tried to write, successfully or not.
+        /// </summary>
+        public int AttemptedParameterCount
+        {
+            get { return attemptedParameterCount; }
+        }
+        /// <summary>
+        /// Parameters the last execution could not write, in the order they were tried.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only and is not affected by later executions.
+        /// </remarks>
+        public IList<IParameter> RefusedParameters
+        {
+            get { return refusedParameters.AsReadOnly(); }
+        }
         #endregion
         #region Service Implementation
         /// <summary>
@@ -89,11 +158,14 @@
         /// <returns>Les résultats du service.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
+             // The report describes one execution only, nothing is kept from the previous one.
+             ResetReport();
+
              //lecture du fichier de configuration de transfert
              ReadTransferConfig(kernel);
 
              // With no model holding the download group, nothing is written and the service still
-             // reports success.
+             // reports success; LastOutcome is then NothingToDownload instead of Complete.
              bool downloadResult = true; //lancé en défaut à success
 
              // If the connection fails, nothing is downloaded and the result is set to false.
@@ -112,12 +184,16 @@
                          downloadResult &= LaunchDownload(rootGroup);
                      }
                  }
+                 // All the writes are over here, so the outcome is settled before the connection
+                 // is closed. An exception during the download leaves it Undetermined.
+                 lastOutcome = ResolveOutcome();
                  // Disconnect is called only when a connection was opened; an exception during the
                  // download skips it.
                  Disconnect();
              }
              else
              {
+                 lastOutcome = DownloadOutcome.ConnectionFailed;
                  downloadResult = false;
              }
             return new object[] { downloadResult };
@@ -198,10 +274,45 @@
 
             AttributePm.IAttribute toUpload = param.GetAttribute("Value");
 
+            // Counted before the write, so that a write that throws still counts as tried.
+            attemptedParameterCount++;
+
             // The "Value" attribute is written starting at that register address with the current
             // transfer configuration.
-            return WriteOneAttribute(protocolsManager, toUpload, startAdd, connectionId);
-
+            bool written = WriteOneAttribute(protocolsManager, toUpload, startAdd, connectionId);
+            if (!written)
+            {
+                refusedParameters.Add(param);
+            }
+            return written;
+        }
+        /// <summary>
+        /// Forgets the report of the previous execution.
+        /// </summary>
+        private void ResetReport()
+        {
+            lastOutcome = DownloadOutcome.Undetermined;
+            attemptedParameterCount = 0;
+            // A new list is created rather than cleared: a caller may still hold the collection
+            // of the previous execution.
+            refusedParameters = new List<IParameter>();
+        }
+        /// <summary>
+        /// Deduces the outcome of a download whose writes are all over.
+        /// </summary>
+        /// <returns>NothingToDownload, Complete or Incomplete.</returns>
+        private DownloadOutcome ResolveOutcome()
+        {
+            // A download group without any parameter counts as nothing to download.
+            if (attemptedParameterCount == 0)
+            {
+                return DownloadOutcome.NothingToDownload;
+            }
+            if (refusedParameters.Count == 0)
+            {
+                return DownloadOutcome.Complete;
+            }
+            return DownloadOutcome.Incomplete;
         }
         #endregion
     }
